The plane stability probe tells us how many receiver planes keep their identity between two reports and how many of those are reusable. When a kept plane is not reusable, it gives no hint why. Region vertices are compared bit for bit, so harmless float noise looks the same as a region that gained a vertex.

Please have the profile counters and the log line split out kept planes whose content only drifted within the probe's tolerance, and those whose loop or vertex counts changed, for both the exact and the quantised identity. Existing counters must keep their names and values.

The probe compares two consecutive reports and yields two numbers per identity flavour, kept and reusable. In `_Compare` a plane counts as kept when its identity is in the previous dictionary, and as reusable only when the content digest is equal too. Everything else that is kept falls into an unnamed gap between the two counters. That gap is the interesting part of the measurement, and today it has no explanation.

The cause sits in `_Content`. It folds every coordinate's bit pattern, along with each loop's vertex count, into one 64-bit hash. Once two such hashes differ, nothing can be recovered about what differed: a change in the last bit of one X coordinate and an additional vertex both come out as "not equal". The class comment says quantising separates float drift from topology flicker, but that quantising applies to the identity only. The digest stored under the quantised identity is the same raw one, so `reusable-quantised` still fails on the smallest drift in a vertex.

Take a kept plane with one four-vertex loop in which an X of 2.5 becomes 2.50000001. The bit patterns differ, so the present lines count it as kept and not reusable. If the same loop grows to five vertices instead, the result is identical: kept 1, reusable 0. Those two cases call for opposite conclusions, since the first suggests a tolerant comparison would allow reuse, and the second says the region really has to be rebuilt.

With the new lines, 2.5 and 2.50000001 both become step 25000 at the 1e-4 grid, so the raw hashes differ, the grid hashes agree, and the plane counts as drifted. The five-vertex case differs in raw, grid and shape, and counts as reshaped. If X moves from 2.5 to 2.75, the steps are 25000 and 27500 while the shape stays equal, so neither new counter rises. That third group is kept minus reusable, drifted and reshaped, so I leave it to subtraction rather than give it a counter of its own.

The tempting shortcut is to round the vertices inside the existing digest. That would alter what `reusable` means, and with it the value of two existing counters, which makes older measurements incomparable. It would also hide drift instead of reporting it. I prefer to carry three hashes side by side in a small `ContentDigest` struct: `Raw`, computed with the same seed, order and inputs as now, `Grid` with rounded vertices, and `Shape` with only the vertex count of each loop. The regions are still walked only once, and the dictionaries hold a slightly larger value.

The order of the tests in `_Compare` matters. Raw equality comes first, so `reusable` counts exactly what it counts now. Grid equality is next, and because the grid hash also includes the loop vertex counts, a plane cannot land in drifted if its structure changed, short of a hash collision. Only then does a differing shape count as reshaped. Each kept plane therefore lands in at most one group, and the groups can never add up to more than kept.

For the grid hash I mix the step number as an integer rather than scaling the rounded value back to a double. A coordinate of -0.00001 rounds to negative zero, whose bit pattern is not that of positive zero, so a vertex jittering around an axis would look changed if I hashed the double. Converted to `long`, both are plain 0. Coordinates of any sensible model size are far inside the range of that conversion.

Rounding to a grid is not the same as measuring a distance. Two values on either side of a cell boundary, say 0.00004 and 0.00006, give steps 0 and 1 although they lie closer together than one step. Such a plane is not counted as drifted, so that number is a lower bound, and the class comment should say so. A true distance test would mean keeping the previous vertices alive between reports, which is too much weight for an observer that currently remembers only hashes.

A null region needs care. The raw digest mixes in a 1 for it, and I keep that. For the shape hash a 1 would coincide with a region of a single one-vertex loop, so I mix in `ulong.MaxValue`, which no loop count can produce. A region that goes from null to real loops is then reported as reshaped, which is the right description.

The caller passes only the planes and the profile reporter, and `Report` keeps that signature. The four new counters come after the existing ones, under the same prefix and with the same `-quantised` suffix. The log line does change: each half gains its drifted and reshaped numbers after reusable, so anything that parses that text, which I consider unlikely, would have to be checked.

A test should call `Report` twice with a recording reporter and read the counters from the second call, because the state is static and the first call may compare against leftovers from elsewhere. It should pin four pairs: identical regions, a nudge of 1e-8 away from a cell boundary, an added vertex, and a clear move with the same counts. In every pair the old counters should read as they do now, and the last pair should leave both new ones at zero.

@@ -13,21 +13,24 @@
 /// Two separate quantities:
 ///   - IDENTITY: content-free (plane frame + face count, FNV-1a)
 ///   - CONTENT:  the raw region vertices, NOT quantised, NOT sorted
-/// Counters: the total, identity-kept and reusable, each exact and with the identity
-/// quantised. Quantising separates float drift (quantisation closes the gap) from topology
-/// flicker (it does not).
+/// Counters: the total, then identity-kept, reusable, drifted and reshaped, each exact and
+/// with the identity quantised. Quantising separates float drift (quantisation closes the
+/// gap) from topology flicker (it does not).
+/// Drifted and reshaped explain kept planes that are not reusable: drifted ones match once
+/// the vertices are quantised too (a lower bound, as drift can cross a grid cell), reshaped
+/// ones differ in loop or vertex counts. The remainder has vertices that really moved.
 /// Pure observer: it only reports counters and a log line.
 /// </summary>
 internal static class SsPlaneStabilityProbe
 {
-    private static Dictionary<ulong, ulong> _previous;  // identity -> raw content
-    private static Dictionary<ulong, ulong> _previousQ; // quantised identity -> raw content
+    private static Dictionary<ulong, ContentDigest> _previous;  // identity -> content
+    private static Dictionary<ulong, ContentDigest> _previousQ; // quantised identity -> content
     private const double Q = 1e-4;
 
     public static void Report(IReadOnlyList<SsReceiverPlaneV2> planes, INodeProfileReporter profile)
     {
-        var seenI = new Dictionary<ulong, ulong>(planes.Count);
-        var seenQ = new Dictionary<ulong, ulong>(planes.Count);
+        var seenI = new Dictionary<ulong, ContentDigest>(planes.Count);
+        var seenQ = new Dictionary<ulong, ContentDigest>(planes.Count);
         foreach (var p in planes)
         {
             var digest = _Content(p);
@@ -36,30 +39,38 @@
         }
         if (_previous is not null && _previousQ is not null)
         {
-            var (kept, reusable) = _Compare(seenI, _previous);
-            var (keptQ, reusableQ) = _Compare(seenQ, _previousQ);
+            var (kept, reusable, drifted, reshaped) = _Compare(seenI, _previous);
+            var (keptQ, reusableQ, driftedQ, reshapedQ) = _Compare(seenQ, _previousQ);
             profile?.Counter("plane-stability.total", planes.Count);
             profile?.Counter("plane-stability.identity-kept", kept);
             profile?.Counter("plane-stability.reusable", reusable);
             profile?.Counter("plane-stability.identity-kept-quantised", keptQ);
             profile?.Counter("plane-stability.reusable-quantised", reusableQ);
-            DiagLog.Info($"[SS-V2.PlaneStability] {planes.Count} planes | exact: identity {kept} reusable {reusable} | quantised({Q:0e0}): identity {keptQ} reusable {reusableQ}");
+            profile?.Counter("plane-stability.drifted", drifted);
+            profile?.Counter("plane-stability.reshaped", reshaped);
+            profile?.Counter("plane-stability.drifted-quantised", driftedQ);
+            profile?.Counter("plane-stability.reshaped-quantised", reshapedQ);
+            DiagLog.Info($"[SS-V2.PlaneStability] {planes.Count} planes | exact: identity {kept} reusable {reusable} drifted {drifted} reshaped {reshaped} | quantised({Q:0e0}): identity {keptQ} reusable {reusableQ} drifted {driftedQ} reshaped {reshapedQ}");
         }
         _previous = seenI;
         _previousQ = seenQ;
     }
 
-    private static (int kept, int reusable) _Compare(Dictionary<ulong, ulong> now, Dictionary<ulong, ulong> prev)
+    private static (int kept, int reusable, int drifted, int reshaped) _Compare(Dictionary<ulong, ContentDigest> now, Dictionary<ulong, ContentDigest> prev)
     {
         var kept = 0;
         var reusable = 0;
+        var drifted = 0;
+        var reshaped = 0;
         foreach (var (id, digest) in now)
         {
             if (!prev.TryGetValue(id, out var d)) continue;
             kept++;
-            if (d == digest) reusable++;
+            if (d.Raw == digest.Raw) reusable++;
+            else if (d.Grid == digest.Grid) drifted++;
+            else if (d.Shape != digest.Shape) reshaped++;
         }
-        return (kept, reusable);
+        return (kept, reusable, drifted, reshaped);
     }
 
     /// <summary>Content-free identity: the plane's own frame (origin + normal) plus its
@@ -79,23 +90,41 @@
         return h;
     }
 
-    /// <summary>Raw region content: every vertex of every loop in order. No normalisation,
-    /// no rounding, no sorting.</summary>
-    private static ulong _Content(SsReceiverPlaneV2 p)
+    /// <summary>Region content, hashed three ways over every loop in order, never sorted.
+    /// Raw: the exact vertices, no rounding. Grid: the vertices as whole steps of Q.
+    /// Shape: the vertex count of each loop alone.</summary>
+    private static ContentDigest _Content(SsReceiverPlaneV2 p)
     {
-        var h = 1469598103934665603UL;
-        void Mix(ulong v) => h = (h ^ v) * 1099511628211UL;
-        if (p.Region2D is null) { Mix(1UL); return h; }
+        var raw = 1469598103934665603UL;
+        var grid = raw;
+        var shape = raw;
+        void Mix(ref ulong h, ulong v) => h = (h ^ v) * 1099511628211UL;
+        void MixCoord(double d)
+        {
+            Mix(ref raw, (ulong)BitConverter.DoubleToInt64Bits(d));
+            Mix(ref grid, (ulong)(long)Math.Round(d / Q)); // integer step: no negative zero
+        }
+        if (p.Region2D is null)
+        {
+            Mix(ref raw, 1UL); Mix(ref grid, 1UL);
+            Mix(ref shape, ulong.MaxValue); // not a possible vertex count
+            return new ContentDigest(raw, grid, shape);
+        }
         foreach (var loop in p.Region2D)
         {
-            Mix((ulong)loop.Count);
+            var n = (ulong)loop.Count;
+            Mix(ref raw, n); Mix(ref grid, n); Mix(ref shape, n);
             foreach (var pt in loop)
             {
-                Mix((ulong)BitConverter.DoubleToInt64Bits(pt.X));
-                Mix((ulong)BitConverter.DoubleToInt64Bits(pt.Y));
-                Mix((ulong)BitConverter.DoubleToInt64Bits(pt.Z));
+                MixCoord(pt.X); MixCoord(pt.Y); MixCoord(pt.Z);
             }
         }
-        return h;
+        return new ContentDigest(raw, grid, shape);
+    }
+
+    private readonly struct ContentDigest
+    {
+        public readonly ulong Raw, Grid, Shape;
+        public ContentDigest(ulong raw, ulong grid, ulong shape) { Raw = raw; Grid = grid; Shape = shape; }
     }
 }
